The sharpening bitmap makes a few simple decisions in a roundabout way. The kernel setup is nested inside a null check, repeats its Gaussian and radius work for the two precision modes and leaves one mode through an early return. The starting code path is set separately in each constructor, and the choice of route by pixel depth is a chain that asks for the format again at every step. Please make these decisions easy to read, each stated once. Kernels, routes, the default code path and the public surface must stay as they are.

The class has three small decisions to make: which code path it starts on, which kernel it builds, and which copy routine handles a given pixel depth. None of them is hard, but each is written so that I have to reassemble it in my head. I want the structure to say what the comments already say, without altering a single result.

RefreshCache is the worst of the three. Everything sits inside `if (_kernel == null)`, and within that the precise mode builds a `Gaussian`, computes `ceil(3 * sigma)`, assigns the kernel and returns, while the other mode falls through and does nearly the same again with `gaussian2`. The real differences are the method called and the lower bound of 1 on the radius. The duplication hides that, and so does the naming: the same quantity is called `ratio` in one half and `radius` in the other, although it is a radius in both.

I turn the null check into a guard that returns when a kernel already exists, then create one `Gaussian` and one rounded-up `reach`, and only after that split on `_morePrecise` with a plain if/else. Each branch keeps its own cast and its own kernel call, so the differences stand side by side. The comment splits the same way: the remark about not rebuilding belongs to the guard, and the remark about radii belongs to the computation.

Some values confirm that the arithmetic holds. With sigma 1.2 the product is about 3.6 and rounds up to 4, so both modes ask for 1 + 4 * 2 = 9 taps, today and afterwards. With sigma 0 the precise mode gets radius 0 and asks for 1 tap, while the other mode lifts the radius to 1 and asks for 3. That second case is the one a careless merge would break: applying the lower bound before the split would turn the single precise tap into three. That is why `reach` stays unbounded and only the non-precise branch clamps it.

I consider folding the two calls into a conditional expression, since both results go to `_kernel`. It would be shorter, but the calls differ in name and in argument count, and the bound would need a second conditional on the same flag. Two short branches read better. I also keep `System.DoubleExtensions.Max` instead of moving to an integer maximum. It probably just returns the larger value, but keeping the same helper with the same arguments means I do not have to prove that.

For the code path, both constructors assign `CodePath.SSE` as their first statement. A default that every constructor has to repeat is one a future constructor can forget, so it belongs on the field. The parameterless constructor then has an empty body, but it has to stay because derived types or cloning probably rely on it. There is one subtle difference: a field initialiser runs before the base constructor, whereas the assignment runs after it. If the base constructor reads `CodePath` on the new object, it now finds `SSE` where it would have found the enum's default value. I doubt anything does that, and `SSE` is the intended value anyway, but it is worth checking in the base class.

The `CodePath` property itself only forwards to the field, so its accessors become expression-bodied. An auto-property is tempting, but the class is partial, and another part may use `_codePath` directly. Keeping the field costs one line and avoids that question. The property's name, type and public setter are untouched.

In CopyPixelsCore the depth test is an if/else chain comparing `base.Format.BitsPerPixel` with 128, 32 and 64. All three comparisons test one value against constants, which is exactly what a switch expresses. I put the case labels level with the switch braces so that the body of the 128-bit case keeps its indentation and the SSE block is not disturbed. The value is now read once per call instead of up to three times, which matters little for speed but removes the suggestion that it might differ between tests.

The cases map directly. A 32-bit source still goes to the base copy with the same comment, and a 64-bit source still goes to `CopyPixels64Ushort`. A 128-bit source still chooses between the SSE block and `CopyPixels128Float` inside its own case. A depth such as 24 matches nothing in the chain today, so the method ends without calling any copy routine; a switch with no default does the same. Throwing there might be reasonable, but it would be a new behaviour and deserves its own decision.

A test should pin what this rearrangement could upset. I would check the border reported for sigma 1.2 in both modes, which should be 4, and for sigma 0, which should be 0 in precise mode and 1 otherwise. Both constructors should yield an instance whose `CodePath` is `SSE`, and setting the property should still take effect. For routing, a 32-bit source should come out equal to its input, while 64-bit and 128-bit sources should give the same pixels as before on each code path.

@@ -27,17 +27,15 @@
 
 	private bool _luminosityOnly;
 
-	private CodePath _codePath;
+	private CodePath _codePath = CodePath.SSE;
 
 	protected SharpenedBitmapOld()
 	{
-		_codePath = CodePath.SSE;
 	}
 
 	public SharpenedBitmapOld(BitmapSource source, float sigma, float amount, float mask, bool morePrecise, bool luminosityOnly)
 		: base(source)
 	{
-		_codePath = CodePath.SSE;
 		_morePrecise = morePrecise;
 		_luminosityOnly = luminosityOnly;
 		_sigma = sigma;
@@ -49,34 +47,32 @@
 	private void RefreshCache()
 	{
 		// The kernel is built only while it is null, so a later change to sigma does not rebuild
-		// it. The precise kernel uses radius ceil(3 * sigma), which is 0 for sigma 0 and gives a
+		// it.
+		if (_kernel != null)
+		{
+			return;
+		}
+		// The precise kernel uses radius ceil(3 * sigma), which is 0 for sigma 0 and gives a
 		// single tap; the other kernel keeps the radius at least 1. Example: sigma 1.2 gives
 		// radius 4 and 9 taps.
-		if (_kernel == null)
+		Gaussian gaussian = new Gaussian(_sigma);
+		double reach = System.Math.Ceiling(_sigma * 3.0);
+		if (_morePrecise)
 		{
-			if (_morePrecise)
-			{
-				Gaussian gaussian = new Gaussian(_sigma);
-				int ratio = (int)System.Math.Ceiling(_sigma * 3.0);
-				_kernel = gaussian.KernelFloatPrecise(1 + ratio * 2);
-				return;
-			}
-			Gaussian gaussian2 = new Gaussian(_sigma);
-			int radius = (int)System.DoubleExtensions.Max(System.Math.Ceiling(_sigma * 3.0), 1.0);
-			_kernel = gaussian2.KernelFloat(1 + radius * 2, true);
+			int radius = (int)reach;
+			_kernel = gaussian.KernelFloatPrecise(1 + radius * 2);
+		}
+		else
+		{
+			int radius = (int)System.DoubleExtensions.Max(reach, 1.0);
+			_kernel = gaussian.KernelFloat(1 + radius * 2, true);
 		}
 	}
 
 	public CodePath CodePath
 	{
-		get
-		{
-			return _codePath;
-		}
-		set
-		{
-			_codePath = value;
-		}
+		get => _codePath;
+		set => _codePath = value;
 	}
 
 	public override List<LocalAdjustment> GetLocalAdjustments(Int32Rect sourceRect)
@@ -106,8 +102,9 @@
 			base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
 			return;
 		}
-		if (base.Format.BitsPerPixel == 128)
+		switch (base.Format.BitsPerPixel)
 		{
+		case 128:
 			if (CodePath == CodePath.SSE)
 			{
 				// One pixel more than the kernel half-width is loaded around the region. The mask
@@ -137,15 +134,14 @@
 			{
 				CopyPixels128Float(sourceRect, buffer, stride);
 			}
-		}
-		else if (base.Format.BitsPerPixel == 32)
-		{
+			break;
+		case 32:
 			// 32-bit pixels are passed through without sharpening.
 			base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
-		}
-		else if (base.Format.BitsPerPixel == 64)
-		{
+			break;
+		case 64:
 			CopyPixels64Ushort(sourceRect, buffer, stride);
+			break;
 		}
 	}
 
